The code that keeps and rebuilds unknown .jmtl payload slots does its byte handling with hand-rolled idioms. The rebuild step picks the field width through a chain of separate `if (len == N)` blocks. It decodes scalars with `BitConverter`, which uses the host's byte order, so its own comment admits the bytes only round-trip on little-endian machines. The capture step snaps the byte budget through a five-branch if/else ladder, and the highest slot index is found with a manual loop.

This logic should read as one dispatch on width. Captured scalars should be decoded as the little-endian FlatBuffers values they are, on any host. Results on little-endian machines must not change.

Two methods move unknown fields through the file. `CaptureUnknownSlots` copies unrecognised payload fields as raw byte blobs, or as child slot lists. `BuildUnknownTableRecursive` writes those blobs back into a new FlatBuffers table. The code works, but it reads worse than the logic behind it. The rebuild loop checks the blob length in five independent `if` blocks, all but the last ending in `continue`. The 3-byte case is a block that does nothing but `continue`. The 8-byte block is the only one without a `continue`, because it happens to be last. The rule "1, 2, 4 or 8 bytes are written, everything else is dropped" is only visible after reading all five blocks.

The real weakness is the decoding. The blobs are copied straight out of a FlatBuffers buffer, and FlatBuffers stores scalars little-endian. The rebuild decodes them with `BitConverter.ToInt16`, `ToInt32` and `ToUInt64`, which use the machine's byte order. It then hands the values to `AddShort`, `AddInt` and `AddLong`, which always write little-endian. The existing comment says plainly that this round-trips only on little-endian hosts. `BinaryPrimitives.ReadInt16LittleEndian` and its siblings state the byte order outright. That is the modern idiom, and it makes the round trip hold everywhere. It needs `using System.Buffers.Binary;`, which is the only new import.

Take a 2-byte blob `{0x34, 0x12}`. On a little-endian host, the current code decodes 0x1234 (4660), and the builder writes `34 12` back. On a big-endian host, `BitConverter` yields 0x3412, and the builder writes `12 34`, so the field comes back byte-swapped. With `ReadInt16LittleEndian`, both hosts decode 4660 and write `34 12`. The 8-byte case currently reads a `ulong` and casts it, and its default is `(long)~vv`. Reading an `Int64` directly gives the same bit pattern. Its complement `~v64` is bit-for-bit the same default, so nothing changes there on little-endian hosts either.

I am replacing the length chain with a single `switch (bytes.Length)` with cases 1, 2, 4 and 8 and no default. Lengths 3, 5, 6, 7 and anything larger fall through untouched, which is exactly today's behaviour. The `bytes == null || bytes.Length == 0` guard just above the chain stays, so the switch never sees a null array. Each case ends in `break`. Nothing follows the switch inside the `foreach` body, so `break` behaves like the old `continue`.

The explanatory comments currently sit in four places: the 3-byte block, the 1-byte block, the 2-byte block and the 8-byte block. I am folding them into one comment above the switch. It says the decoding is little-endian regardless of host, and that each default is the value's bitwise complement so that every captured scalar, even zero, gets written. It also says 3-byte blobs never arrive from capture and that other lengths are dropped. The old sentence limiting the round trip to little-endian hosts becomes false and goes away.

On the capture side, the budget ladder turns `Math.Min(fieldSize, maxAlignment)` into 8, 4, 2, 1 or 0 through an if/else chain that reassigns `maxBytes`. A switch expression with relational patterns (`>= 8 => 8`, down to `_ => 0`) says the same thing in one assignment. The arms are tested in the same order with the same bounds, so every input maps as before. For the example in the existing comment, a field at offset 12 with a 3-byte gap, alignment is 4, the minimum is 3, and the result is still 2. A field at offset 16 with an 8-byte gap still gets 8. The zero arm is kept even though `fieldSize <= 0` is already skipped earlier, so the `maxBytes == 0` check and its comment stay true as written. The nested ternary for `maxAlignment` I leave alone. It reads well already, and a switch on `vtOff % 8` would be harder to follow.

The highest slot index is found by a three-line loop seeded with 0. `slots.Select(x => x.SlotIndex).Append(0).Max()` is exactly equivalent. Because 0 is appended, an empty list still gives 0, and the table still gets one empty slot as the existing comment says. A list whose largest index is below zero would also still give 0, so the seed's effect is kept without an extra guard. `System.Linq` is already imported. I considered `DefaultIfEmpty(0).Max()`, but that differs from the loop when every index is negative. `Append(0)` does not.

I do not touch `fb.U32` in the child-table probe. It belongs to the `Fb` helper, which probably already reads little-endian, and it is outside this cleanup. The blob copy via `Array.Copy` is also left as it is. It is plain and involves no byte order.

Nothing callers see changes on little-endian machines. `Parse`, the merge methods and the writer's use of `BuildUnknownTableRecursive` get the same tables they get today. The only observable difference is on big-endian hosts, where rebuilt 2-, 4- and 8-byte unknown fields now keep their original bytes instead of being swapped. That is the stated aim.

A test should capture and rebuild a payload holding unknown fields of each width: 1 byte, 2 bytes, 4 bytes and 8 bytes. It should include a zero value and a value with distinct high and low bytes such as 0x1234. It should assert that the bytes in the rebuilt table match the originals. A second case should feed a 3-byte and a 5-byte blob and check that those slots are absent from the output. An empty slot list should still produce a valid one-slot table.

@@ -10,6 +10,7 @@
 using MaterialEditor.Models;
 using Google.FlatBuffers;
 using System;
+using System.Buffers.Binary;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
@@ -329,9 +330,8 @@
                 if (sb.ChildSlots != null)
                     childSlotTablePos[sb.SlotIndex] = BuildUnknownTableRecursive(fbb, sb.ChildSlots);
             }
-            int maxSlot = 0;
-            foreach (var x in slots)
-                if (x.SlotIndex > maxSlot) maxSlot = x.SlotIndex;
+            // Seeding the maximum with 0 keeps an empty slot list at index 0.
+            int maxSlot = slots.Select(x => x.SlotIndex).Append(0).Max();
             // The table is sized to the highest slot index plus one, so the gaps between captured
             // slots stay empty. An empty slot list gives a one-slot table with nothing in it.
             fbb.StartTable(maxSlot + 1);
@@ -345,42 +345,29 @@
                 var bytes = sb.InlineBytes;
                 // A slot with neither a child table nor bytes is left out of the rebuilt table.
                 if (bytes == null || bytes.Length == 0) continue;
-                var len = bytes.Length;
-                // CaptureUnknownSlots never produces 3-byte blobs, and a blob of that length is
-                // not written.
-                if (len == 3)
-                {
-                    continue;
-                }
-                if (len == 1)
-                {
-                    byte vv = bytes[0];
-                    // The default passed is the bitwise complement of the value, so the two can
-                    // never be equal. Since FlatBufferBuilder leaves out fields that equal their
-                    // default, every captured scalar is written, even zero.
-                    fbb.AddByte(sb.SlotIndex, vv, (byte)~vv);
-                    continue;
-                }
-                if (len == 2)
-                {
-                    // The bytes are decoded with BitConverter in machine byte order and turned
-                    // back into bytes by the builder, so the stored bytes round-trip on
-                    // little-endian hosts.
-                    short vv = BitConverter.ToInt16(bytes, 0);
-                    fbb.AddShort(sb.SlotIndex, vv, (short)~vv);
-                    continue;
-                }
-                if (len == 4)
-                {
-                    int vv = BitConverter.ToInt32(bytes, 0);
-                    fbb.AddInt(sb.SlotIndex, vv, ~vv);
-                    continue;
-                }
-                if (len == 8)
-                {
-                    ulong vv = BitConverter.ToUInt64(bytes, 0);
-                    // Blobs of any length other than 1, 2, 4 or 8 are dropped.
-                    fbb.AddLong(sb.SlotIndex, (long)vv, (long)~vv);
+                // Captured blobs are raw little-endian FlatBuffers scalars, so they are decoded as
+                // little-endian whatever the host byte order, and the builder writes them back the
+                // same way. The default passed is the bitwise complement of the value, so the two
+                // can never be equal. Since FlatBufferBuilder leaves out fields that equal their
+                // default, every captured scalar is written, even zero. CaptureUnknownSlots never
+                // produces 3-byte blobs; a blob of any length other than 1, 2, 4 or 8 is dropped.
+                switch (bytes.Length)
+                {
+                    case 1:
+                        fbb.AddByte(sb.SlotIndex, bytes[0], (byte)~bytes[0]);
+                        break;
+                    case 2:
+                        short v16 = BinaryPrimitives.ReadInt16LittleEndian(bytes);
+                        fbb.AddShort(sb.SlotIndex, v16, (short)~v16);
+                        break;
+                    case 4:
+                        int v32 = BinaryPrimitives.ReadInt32LittleEndian(bytes);
+                        fbb.AddInt(sb.SlotIndex, v32, ~v32);
+                        break;
+                    case 8:
+                        long v64 = BinaryPrimitives.ReadInt64LittleEndian(bytes);
+                        fbb.AddLong(sb.SlotIndex, v64, ~v64);
+                        break;
                 }
             }
             // Returns the new table's offset, which a recursive caller stores in its parent's
@@ -431,14 +418,16 @@
                 // this field actually occupies, otherwise we'd snap a 1-byte
                 // bool field up to an 8-byte long and blow past the table on
                 // rebuild (overlaps subsequent fields in the output table).
-                int maxBytes = Math.Min(fieldSize, maxAlignment);
                 // The budget is snapped down to 8, 4, 2 or 1. For a field at offset 12 with a
                 // 3-byte gap, alignment is 4, min(3, 4) is 3, and the budget becomes 2.
-                if (maxBytes >= 8) maxBytes = 8;
-                else if (maxBytes >= 4) maxBytes = 4;
-                else if (maxBytes >= 2) maxBytes = 2;
-                else if (maxBytes >= 1) maxBytes = 1;
-                else maxBytes = 0;
+                int maxBytes = Math.Min(fieldSize, maxAlignment) switch
+                {
+                    >= 8 => 8,
+                    >= 4 => 4,
+                    >= 2 => 2,
+                    >= 1 => 1,
+                    _ => 0
+                };
                 // Only a computed budget of zero is skipped here; every positive budget yields a
                 // blob or a child table.
                 if (maxBytes == 0) continue;
